In UseHint, the rule for moving the high part up or down is written out separately for each parameter size, once with masks and once with nested conditionals. It should read as a single wrap-around rule, with identical results, so that it is easier to check.

UseHint leaves the high part alone when the hint is 0. When the hint is set, it moves the high part one step up for a positive low part and one step down otherwise. That rule is spelled out twice. With 261888 it is (high + 1) & 15 or (high - 1) & 15; for any other value it is a nested conditional that compares high with 43 and with 0. Both branches do the same thing on a ring of a different size, but the differing notation hides that, and each branch also stores into the result itself.

The only real difference is how many high values there are: 16 for 261888 and 44 otherwise. I pick that count once, ahead of the loops, since twiceGamma2 does not change during the call. The step is then 1 or count minus 1, and the sum is taken modulo the count. Stepping down by adding count minus 1 matters, because % in C# keeps the sign of a negative left operand, so (0 - 1) % 44 would be -1. Masking cannot serve both cases, as 44 is not a power of two, and a separate helper for each size would keep the duplication.

Take a set hint and a value other than 261888. High 43 with low 5 gives 0 today through the high == 43 test; the new form gives (43 + 1) % 44, also 0. High 0 with low -3 gives 43 today, and (0 + 43) % 44 is 43. With 261888, high 0 and low 0, the mask gives 15, and (0 + 15) % 16 is 15 too.

The equivalence rests on HighBits returning 0 to 15 or 0 to 43, which the present wrap points already imply but which is worth confirming. A test should pin both ends of each range with positive, zero and negative low parts, plus an unset hint. The signature is unchanged, so callers need no adjustment.

@@ -427,6 +427,7 @@
         public static PolyVector UseHint(PolyVector hint, PolyVector vector, int twiceGamma2)
         {
             PolyVector result = new PolyVector(vector.Polys.Length);
+            int highCount = twiceGamma2 == 261888 ? 16 : 44;
             for (int i = 0; i < result.Polys.Length; i++)
             {
                 for (int j = 0; j < 256; j++)
@@ -434,18 +435,12 @@
                     int hintBit = hint.Polys[i].Coefficients[j];
                     int high = HighBits(vector.Polys[i].Coefficients[j], twiceGamma2);
                     int low = LowBits(vector.Polys[i].Coefficients[j], twiceGamma2);
-                    if (hintBit == 0)
+                    if (hintBit != 0)
                     {
-                        result.Polys[i].Coefficients[j] = high;
+                        int step = low > 0 ? 1 : highCount - 1;
+                        high = (high + step) % highCount;
                     }
-                    else if (twiceGamma2 == 261888)
-                    {
-                        result.Polys[i].Coefficients[j] = low > 0 ? (high + 1) & 15 : (high - 1) & 15;
-                    }
-                    else
-                    {
-                        result.Polys[i].Coefficients[j] = low > 0 ? (high == 43 ? 0 : (high + 1)) : (high == 0 ? 43 : (high - 1));
-                    }
+                    result.Polys[i].Coefficients[j] = high;
                 }
             }
             return result;
